Keep the profile search in force when the list reloads. Today, after deleting a profile with text in the search field, the grid goes back to listing every profile while the text stays there, so the screen contradicts itself and it is easy to act on the wrong row. After any load, the grid should show only profiles matching the current search text, even if that hides a new profile or leaves the grid empty. Searching must also cope with a profile that has no description or name, and with the search being cleared before the first load finishes.

The grid is bound to ProfileEntities, and two pieces of code fill it independently. The SearchText setter calls FilteredResult, which picks the matches out of ProfileFilteredData. GetProfile assigns ProfileEntities directly from whatever the database returns and never looks at SearchText. The comment above SelectedItem = null in GetProfile says as much: after a reload the grid lists every profile until the search text changes. So the search text and the rows agree only until the next load, and DeleteProfile ends with exactly such a load.

A concrete case: the profiles are "Main Bar" described as "Front counter", "Kitchen" described as "Back of house", and "Terrace" described as "Outdoor bar". Searching for "bar" leaves Main Bar and Terrace in the grid. If I delete Terrace, the present GetProfile puts Main Bar and Kitchen into ProfileEntities although SearchText is still "bar". What I want is Main Bar alone, which is what typing "bar" again would give.

The same gap exists on the very first load. GetProfile awaits the database, so someone can type before the data arrives. FilteredResult then finds ProfileFilteredData null and leaves the grid alone, and when the await completes GetProfile shows everything, ignoring what was typed. Reapplying the search at the end of every load covers both situations, because SearchText is read at the moment the data is ready and not when the load was started.

The simplest sound shape is to let GetProfile store the full list in ProfileFilteredData and then call FilteredResult, so that one method decides what the grid shows. I considered repeating the Where clause inside GetProfile, but then two copies of the matching rule could drift apart. Clearing SearchText on reload would also make the screen consistent, but it throws away what the user typed and forces them to type it again after every delete, so I reject it.

Calling FilteredResult as it stands is not enough, though. With search text present it only assigns ProfileEntities when ProfileFilteredData.Count is above 0. Today that is mostly harmless, because GetProfile itself assigns the empty collection. Once GetProfile relies on FilteredResult, deleting the only profile "Main Bar" while "bar" is in the search would load zero profiles, skip the assignment and leave the deleted row in the grid. The count check therefore has to go: an empty loaded list must produce an empty grid.

The matching expression also calls ToLower on ScreenDescription and ScreenName without allowing for null. A profile named "Main Bar" with a null description makes a search for "main" throw a NullReferenceException today, straight out of the SearchText setter. After my change the same expression runs during a reload, where the exception would land in the catch, show the error dialog and leave the old rows and the selection in place. Treating a null text as empty makes "main" match on the name, and a profile with neither text simply matches nothing. Whether the database really holds null descriptions still has to be checked, but the reload should not depend on it.

The remaining hole is the blank branch. If someone types and then clears the text before the first load has finished, FilteredResult constructs an ObservableCollection from a null ProfileFilteredData, which throws ArgumentNullException. Returning early when there is no loaded list is right for both branches, because GetProfile calls the method again when the profiles arrive. I keep the rest of the rule as it is: a case-insensitive substring test on description or name, with null, empty or whitespace-only text meaning the full list. I do not trim the search text, since that would change which rows match for reasons unrelated to this problem.

The firsttime block in GetProfile has to disappear as well. It rebuilds ProfileEntities from the whole of ProfileFilteredData, so leaving it after the filter would undo the filter whenever true is passed. Without it the flag influences nothing, but GetProfile is public and callers may pass the argument, so I keep the parameter and document that it has no effect. The comment in DeleteProfile that mentions the first-load flag no longer explains anything useful and should describe the outcome instead.

Two effects deserve notice. A newly added profile that does not match the current search stays hidden after the reload, which is consistent with the text on screen. ProfileFilteredData now raises its change notification before ProfileEntities instead of after it; a binding is unlikely to care about that order. The dashboard view constructs this class with no arguments, and with no search text set it still receives the full list.

A test should load the three profiles, set SearchText to "bar", reload without Terrace and expect only Main Bar. Others should reload to zero profiles with text set and expect an empty ProfileEntities, search "main" against a null description, and clear the text before the load completes without an exception. A reload with blank text should still list every profile, whether firsttime is true or false. Since GetProfile is async void, such tests probably need to wait for the ProfileEntities notification, and some way to substitute the data access.

@@ -41,7 +41,8 @@
         ObservableCollection<ProfileEntity> _profileFilteredData;
         /// <summary>
         /// The list the grid shows. It is replaced as a whole rather than edited in place, so the
-        /// grid learns of each change through RaisePropertyChanged.
+        /// grid learns of each change through RaisePropertyChanged. FilteredResult fills it, both
+        /// after a load and after a change of SearchText.
         /// </summary>
         public ObservableCollection<ProfileEntity> ProfileEntities
         {
@@ -519,7 +520,8 @@
             {
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
-                // Each change of the search text re-runs the filter at once.
+                // Each change of the search text re-runs the filter at once. GetProfile re-runs it
+                // after every load, so the grid and the search text stay in step.
                 FilteredResult();
             }
         }
@@ -816,29 +818,22 @@
             }
         }
         /// <summary>
-        /// Get Profile for ProfileEntity needed to populate data grid.
-        /// </summary>
+        /// Loads every profile and fills the data grid with those matching the search text.
+        /// </summary>
+        /// <param name="firsttime">Has no effect on the result; kept for existing callers.</param>
         public async void GetProfile(bool firsttime = false)
         {
             try
             {
-                // Each call loads every profile. ProfileEntities and ProfileFilteredData are built
-                // as two separate collections over the same entity objects, so filtering one never
-                // changes the other.
+                // Each call loads every profile. The full list is stored first, because
+                // FilteredResult reads it together with the current SearchText to build the
+                // separate collection the grid shows.
                 var item = await _profileDB.GetProfile();
 
-                ProfileEntities = new ObservableCollection<ProfileEntity>(item);
-                ProfileFilteredData = new ObservableCollection<ProfileEntity>(ProfileEntities);
-
-                // On a first load ProfileEntities is rebuilt once more from the filtered copy;
-                // afterwards the two collections hold the same entities.
-                if (firsttime)
-                {
-                    ProfileEntities = new ObservableCollection<ProfileEntity>(ProfileFilteredData.ToList());
-                }
+                ProfileFilteredData = new ObservableCollection<ProfileEntity>(item);
+                FilteredResult();
+
                 // Clearing the selection runs SetProfileMenuItems with null, which loads nothing.
-                // SearchText is not reapplied at this point, so after a reload the grid lists
-                // every profile until the search text changes.
                 SelectedItem = null;
             }
 
@@ -996,7 +991,8 @@
                         return;
                     }
 
-                    // Reloads without the first-load flag; the reload also clears the selection.
+                    // The reload drops the deleted row, keeps the current search applied and
+                    // clears the selection.
                     GetProfile();
                 }
             }
@@ -1035,24 +1031,28 @@
         /// </summary>
         public void FilteredResult()
         {
+            // Until the first load ends there is nothing to filter; GetProfile calls this method
+            // again once the profiles arrive.
+            if (ProfileFilteredData == null)
+            {
+                return;
+            }
+
             // A null, empty or whitespace-only search restores the full list.
-            if (!string.IsNullOrEmpty(SearchText) && !string.IsNullOrEmpty(SearchText.Trim()))
-            {
-                // With text but no loaded profiles, ProfileEntities is left unchanged.
-                if (ProfileFilteredData != null && ProfileFilteredData.Count > 0)
-                {
-                    // The match is a case-insensitive substring test on description or name. For
-                    // example, "bar" matches a ScreenName of "Main Bar", and "MAIN" matches it
-                    // too.
-                    ProfileEntities = new ObservableCollection<ProfileEntity>(
-                        ProfileFilteredData.Where(t => t.ScreenDescription.ToLower().Contains(SearchText.ToLower())
-                        || t.ScreenName.ToLower().Contains(SearchText.ToLower())));
-                }
-            }
-            else
+            if (string.IsNullOrWhiteSpace(SearchText))
             {
                 ProfileEntities = new ObservableCollection<ProfileEntity>(ProfileFilteredData);
-            }
+                return;
+            }
+
+            // The match is a case-insensitive substring test on description or name. For example,
+            // "bar" matches a ScreenName of "Main Bar", and "MAIN" matches it too. A missing text
+            // counts as empty. An empty loaded list gives an empty grid, so a row removed by a
+            // reload never lingers.
+            var searchText = SearchText.ToLower();
+            ProfileEntities = new ObservableCollection<ProfileEntity>(
+                ProfileFilteredData.Where(t => (t.ScreenDescription ?? string.Empty).ToLower().Contains(searchText)
+                || (t.ScreenName ?? string.Empty).ToLower().Contains(searchText)));
 
         }
 
